The workflow states say which step a workflow is in, but not whether the app is busy with the hardware in that step or waiting for the installer. A page that wants to show activity or hold back navigation has to keep its own list of steps, and such lists drift apart. Let adding, removing and reading sensors, running diagnostics and setting up a network each answer that question from the state itself. Choosing a sensor, starting a diagnostics run and finished steps do not count as busy. Existing steps, their order and how states compare must stay as they are.

The states in this file identify a step and nothing more. An enum member such as ResetingSensor or ResetSensor is a bare name, and a SetUpNetworkWorkflowState carries a Name and possibly a Sensor. The difference between a step where the app is talking to hardware and a step that has finished lives only in the wording: Configuring against Configured, Validating against Validated. A reader sees it at once, but code has nothing to ask.

That matters because pages already make decisions from the state. The page for removing a sensor tests whether the state is less than ConfiguredDevice, and the one for setting up a network tests whether it differs from Validated. Those tests say how far the workflow has come, not whether something is running right now. Any page that wants the second answer has to spell out the steps itself, and a step introduced later is easily forgotten there.

Order cannot stand in for the missing answer. Take the removal workflow: FoundSensor and ConfiguringDevice both sort before ConfiguredDevice, so both pass the less-than test, although only the second is work in progress. DeactivatingSensor sorts after ConfiguredDevice and fails the test, although it is work too. With an explicit answer, FoundSensor gives false, ConfiguringDevice gives true, ConfiguredDevice gives false and DeactivatingSensor gives true.

For the enums I choose an extension method named IsWorking, one small static class directly after each enum. An enum cannot hold members of its own, and a single shared helper elsewhere would put the list of working steps far from the steps it speaks about. Next to the enum, whoever introduces a step has the list in view. No enum member is introduced or moved, which is important because the removal page depends on the numeric order.

I could derive the answer from the name, by looking for a particular ending in the text. That is less code but wrong in practice. SelectingSensor has the same form as ConfiguringSensor, yet it is probably the installer who acts there, picking a sensor on the screen. TestModem and CheckFirmwareVersion are work with no such ending at all. Naming the steps outright is longer, but each inclusion is a decision that can be read and disputed.

Two choices deserve a comment in the code. In the adding workflow, SelectingSensor stays out, for the reason above. In the diagnostics workflow I count the four checks, CheckFirmwareVersion, TestModem, TestGNSS and GetFileNames, and leave out StartDiagnosticCheck as well as outcomes such as PotentialIssueFound and ReplaceDevice. If the view model already talks to the unit while it is in StartDiagnosticCheck, that step should join the list; this still has to be checked against the view model. The same goes for ActivatingDevice, which counts as working even if a page enters it a moment before the activation begins.

SetUpNetworkWorkflowState is a class, so there the answer can be a plain property. The private constructor takes a further optional argument, isWorking, after the sensor, defaulting to false. Placing it last means that the call in ConfiguredSensor, which passes the sensor by position, keeps its meaning, and Start, ConfiguredDevice and Validated need no change either. Only ConfiguringDevice, Validating and the ConfiguringSensor factory pass true, by name, so the bare boolean is readable at the call.

As an example, ConfiguringSensor(sensor) today yields a state with the name ConfiguringSensor and that sensor, and the only way to tell that it is under way is to compare the Name with a string or to build an equal state for the same sensor. With the property, that state reports IsWorking as true, and ConfiguredSensor(sensor) for the same sensor reports false. A page no longer needs to know which sensor is being handled just to learn that one is being handled.

Value comparison deserves care, because the set-up page uses these states as dictionary keys. The new property does not need to take part in it: every name is created in exactly one place, with one fixed value for isWorking, so two states with the same name can never disagree about it. I record that in the property's comment, so that nobody later feels obliged to extend the comparison. States that are equal now remain equal, and lookups by a freshly made ConfiguredSensor state keep working.

A test should go through every member of the four enums and pin the expected answer, so that a new step forces a decision. The cases most worth naming are SelectingSensor, StartDiagnosticCheck and DeactivatingSensor, since a guess from wording or order gets them wrong. For the class, it should cover the five fixed states and both factories, and confirm that two ConfiguringSensor states for the same sensor are still equal. An undefined enum value simply yields false, which seems the harmless answer for a question about running work.

@@ -20,6 +20,20 @@
         ResetSensor
     }
 
+    public static class AddSensorWorkflowStateExtensions
+    {
+        /// <summary>
+        /// Whether the app is working with the unit or the sensor in this step. Selecting a sensor
+        /// waits for the installer, so it does not count.
+        /// </summary>
+        public static bool IsWorking(this AddSensorWorkflowState state) =>
+            state == AddSensorWorkflowState.ActivatingDevice ||
+            state == AddSensorWorkflowState.PreparingDevice ||
+            state == AddSensorWorkflowState.ConfiguringSensor ||
+            state == AddSensorWorkflowState.ConfiguringDevice ||
+            state == AddSensorWorkflowState.ResetingSensor;
+    }
+
     /// <summary>
     /// Reading the sensor data of a unit; the default is the start.
     /// </summary>
@@ -28,6 +42,14 @@
         Start,
         QueryingDevice,
         QueriedDevice
+    }
+
+    public static class ReadSensorDataWorkflowStateExtensions
+    {
+        /// <summary>
+        /// Whether the app is working with the unit in this step.
+        /// </summary>
+        public static bool IsWorking(this ReadSensorDataWorkflowState state) => state == ReadSensorDataWorkflowState.QueryingDevice;
     }
 
     /// <summary>
@@ -42,6 +64,17 @@
         ConfiguringDevice,
         ConfiguredDevice,
         DeactivatingSensor
+    }
+
+    public static class RemoveSensorWorkflowStateExtensions
+    {
+        /// <summary>
+        /// Whether the app is working with the unit or the sensor in this step.
+        /// </summary>
+        public static bool IsWorking(this RemoveSensorWorkflowState state) =>
+            state == RemoveSensorWorkflowState.FindingSensor ||
+            state == RemoveSensorWorkflowState.ConfiguringDevice ||
+            state == RemoveSensorWorkflowState.DeactivatingSensor;
     }
 
     public enum ResetDeviceWorkflowState
@@ -69,6 +102,19 @@
         NavigateBackToAdvancedOptions
     }
 
+    public static class RunDiagnosticsDeviceWorkflowStepExtensions
+    {
+        /// <summary>
+        /// Whether one of the checks is running in this step. The start of the run and its
+        /// outcomes do not count.
+        /// </summary>
+        public static bool IsWorking(this RunDiagnosticsDeviceWorkflowStep step) =>
+            step == RunDiagnosticsDeviceWorkflowStep.CheckFirmwareVersion ||
+            step == RunDiagnosticsDeviceWorkflowStep.TestModem ||
+            step == RunDiagnosticsDeviceWorkflowStep.TestGNSS ||
+            step == RunDiagnosticsDeviceWorkflowStep.GetFileNames;
+    }
+
     /// <summary>
     /// The seven steps of a battery replacement, then the hand-over to diagnostics.
     /// </summary>
@@ -92,22 +138,29 @@
     public sealed class SetUpNetworkWorkflowState : IEquatable<SetUpNetworkWorkflowState>
     {
         public static readonly SetUpNetworkWorkflowState Start = new SetUpNetworkWorkflowState(nameof(Start));
-        public static readonly SetUpNetworkWorkflowState ConfiguringDevice = new SetUpNetworkWorkflowState(nameof(ConfiguringDevice));
+        public static readonly SetUpNetworkWorkflowState ConfiguringDevice = new SetUpNetworkWorkflowState(nameof(ConfiguringDevice), isWorking: true);
         public static readonly SetUpNetworkWorkflowState ConfiguredDevice = new SetUpNetworkWorkflowState(nameof(ConfiguredDevice));
-        public static readonly SetUpNetworkWorkflowState Validating = new SetUpNetworkWorkflowState(nameof(Validating));
+        public static readonly SetUpNetworkWorkflowState Validating = new SetUpNetworkWorkflowState(nameof(Validating), isWorking: true);
         public static readonly SetUpNetworkWorkflowState Validated = new SetUpNetworkWorkflowState(nameof(Validated));
 
-        private SetUpNetworkWorkflowState(string name, NetworkElement.Sensor sensor = null)
+        private SetUpNetworkWorkflowState(string name, NetworkElement.Sensor sensor = null, bool isWorking = false)
         {
             Name = name;
             Sensor = sensor;
+            IsWorking = isWorking;
         }
 
         public string Name { get; }
 
         public NetworkElement.Sensor Sensor { get; }
 
-        public static SetUpNetworkWorkflowState ConfiguringSensor(NetworkElement.Sensor sensor) => new SetUpNetworkWorkflowState(nameof(ConfiguringSensor), sensor);
+        /// <summary>
+        /// Whether the app is working with the unit or a sensor in this step. It follows from the
+        /// name, so comparing states does not need it.
+        /// </summary>
+        public bool IsWorking { get; }
+
+        public static SetUpNetworkWorkflowState ConfiguringSensor(NetworkElement.Sensor sensor) => new SetUpNetworkWorkflowState(nameof(ConfiguringSensor), sensor, isWorking: true);
 
         public static SetUpNetworkWorkflowState ConfiguredSensor(NetworkElement.Sensor sensor) => new SetUpNetworkWorkflowState(nameof(ConfiguredSensor), sensor);
 
